Stamina never changes today. It starts at staminaMax and running only checks that it is above zero, so the character can sprint forever and the stamina settings do nothing. Add an opt-in stamina cost: running should drain the bar over a configurable number of seconds, and after a short rest without running it should refill. Characters that leave the duration unset should keep today's unlimited running.

The running branch of the movement code already requires `stamina > 0f` before it multiplies by the run speed. The class also declares `stamina`, `staminaMax`, `staminaTime`, `staminaEnd` and `staminaEndDelay`, and the constructor sets `staminaEndDelay` to 3. Nothing in `Update` ever lowers or raises `stamina`, though. The gate therefore always passes, and the other fields are inert. The missing piece is a per-frame step that spends stamina while `_characterState` is `Running` and recovers it otherwise.

I want that step to sit next to `Set_AutoHP()` at the end of `Update`. By that point `Move` has run and the animation block has settled the state: a character whose squared velocity is under 0.1 has already been put back to `Idle`. Because of that, pushing a shift key against a wall does not cost stamina. It also inherits the early returns for a character that is not controllable or not locally owned, which matches how regeneration behaves. I could instead drain inside the running branch of `UpdateSmoothedMovementDirection`, but that branch runs before the move and before the idle correction, and it only runs while grounded. The end of `Update` is the more honest place.

`staminaTime` defaults to 0, and existing prefabs probably leave it that way, so I treat a value of 0 or less as "off" and return early. That keeps the current unlimited run for everyone who has not configured it. When it is positive, the rate is `staminaMax / staminaTime` per second, scaled by `Time.deltaTime`. Drain and refill both use that rate, and stamina is clamped to 0 and to `staminaMax`. Every running frame stamps `staminaEnd` with `Time.time`. The refill starts only once `Time.time - staminaEnd` reaches `staminaEndDelay`, so short pauses between sprints do not recover anything. Since `staminaEnd` starts at 0, a fresh character becomes eligible to refill once `Time.time`, which counts from the start of the application, reaches three seconds. It is full at that point anyway.

Here is an example with `staminaMax` 100, `staminaTime` 5 and 0.02-second frames. Today, holding shift keeps stamina at 100 indefinitely. With the new step, each running frame removes 0.4, so the bar empties after 250 frames, or 5 seconds. The gate then fails and the character walks. Three seconds after the last running frame, stamina climbs by 0.4 per frame. With `staminaTime` left at 0, stamina stays at 100 exactly as now.

One consequence is worth noting. The gate only needs stamina above zero, so a player still holding shift after a refill starts runs again as soon as the first frame of recovery lands. Those runs are brief, and each is followed by another three-second wait. I accept that for now rather than change the gate. A test should pin down several things. With `staminaTime` 0, stamina stays untouched while running. With a positive `staminaTime`, running lowers it and clamps it at 0. Nothing is refilled before `staminaEndDelay` has passed since the last running frame. After that, stamina refills and never exceeds `staminaMax`. The comment above the regeneration call has to mention stamina too.

@@ -623,9 +623,10 @@
 			// Facing follows moveDirection only while grounded.
 			transform.rotation = Quaternion.LookRotation(moveDirection);
 		}
-		// Regeneration ticks from here, so it only advances on frames that pass the early returns
-		// above.
+		// Regeneration and stamina tick from here, so they only advance on frames that pass the
+		// early returns above, after the state has settled for this frame.
 		Set_AutoHP();
+		Set_Stamina();
 	}
 
 	/// <summary>
@@ -1083,6 +1084,37 @@
 	}
 
 	/// <summary>
+	/// Drains stamina while running, emptying a full bar in staminaTime seconds, and refills it at
+	/// the same rate once staminaEndDelay seconds have passed without running. A staminaTime of 0
+	/// or less leaves stamina untouched, so running stays unlimited.
+	/// </summary>
+	public virtual void Set_Stamina()
+	{
+		if (!(staminaTime > 0f))
+		{
+			return;
+		}
+		float rate = staminaMax / staminaTime * Time.deltaTime;
+		if (_characterState == CharacterState.Running)
+		{
+			stamina -= rate;
+			if (!(stamina > 0f))
+			{
+				stamina = 0f;
+			}
+			staminaEnd = Time.time;
+		}
+		else if (!(Time.time - staminaEnd < staminaEndDelay))
+		{
+			stamina += rate;
+			if (!(stamina <= staminaMax))
+			{
+				stamina = staminaMax;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Revives the character: state, attack, control and full hp are restored and the target is
 	/// cleared, while any meal in progress is left as it is.
 	/// </summary>
